When reading joint positions from the arm fails, the returned log says too little to tell why. It never shows which port, baud rate or timeout was used. It hides any leftover serial data thrown away before the request. It does not say whether the feedback reply arrived or the wait ran out, or how long the wait took. If some joint fields are missing from the reply, those angles quietly come back as NaN with no warning. The log should answer these questions on its own, without attaching a debugger to the serial line.

ReadCurrentPositions already builds a diagnostic log in a StringBuilder and returns it next to the angles. The log has gaps in four places. It opens the port and discards pending input without recording either step. It polls for the "1051" feedback marker until timeoutMs passes, but afterwards it cannot tell "marker seen" apart from "gave up". It prints the raw buffer and then the four parsed values, and a field that never matched simply shows as NaN. Everything else a caller needs for troubleshooting has to be guessed.

The logging already lives in one place, so the right fix is to make that log more complete. I will not add a logger dependency or print to the console. Callers already receive the string. The calibration transport and the tests call ReadCurrentPositions and take only .angles, so changing what the log says affects none of them. The angles, the timeout behaviour, the early return on an empty buffer and the text of the existing lines all stay the same.

The first change is a header line with comPort, baudRate and timeoutMs. It goes before GetOrOpenPort is called. That way the connection settings are already in the log when opening the port throws, and the catch block adds its "Error:" line after them. The purge step changes next. Today it checks BytesToRead and calls DiscardInBuffer. I will read BytesToRead once into a local, discard only when that local is positive, and log how many bytes were dropped. Bytes that arrive between the read and the discard are dropped too, so the number is a lower bound. That is fine for diagnostics. A large count here points to a device still sending boot chatter or unsolicited feedback, and that is worth seeing.

Inside the polling loop I add a flag that is set right before the break that follows the marker. The loop's conditions and sleeps stay as they are. After the loop I compute the elapsed milliseconds from the existing start value and log one of two lines: feedback received after N ms, or no feedback marker within timeoutMs together with the real time waited. This goes before the "Raw Response" line. It therefore appears even on the path where the buffer is empty and the method returns early, which is the case where it helps most.

After parsing, I collect the names of the fields whose regex did not match into a small StringBuilder. If any are missing, I add a warning that names them and says those angles are NaN. I use the match objects' Success flags rather than testing the values for NaN. That keeps the warning about what the reply actually contained, and a value that matched but failed to parse still goes through the existing exception path. That path turns a FormatException into an "Error:" line, and I leave it unchanged.

Example one: the arm answers within the timeout with a 1051 line that has b, s and e but no t. Today the log shows the raw line and "Parsed (firmware-space): b=…, s=…, e=…, t=NaN". With the new lines it also says feedback was received after some number of milliseconds, and it ends with "Warning: field(s) not found in response: t; those angles are NaN". Example two: the port is open but the device sends only unrelated chatter with no "1051" for the default 2000 ms. Today the log shows that chatter and four NaN values with no reason. With the new lines it states "No feedback marker within 2000 ms", with the actual wait time in parentheses. If the chatter happens to contain a "b" key, the log now makes clear that the value is not from a feedback reply.

Nothing else in the file needs to change. BuildTrajectoryCommand, BuildTorqueCommand and the port helpers are not involved. The new locals use only types the file already uses: StringBuilder, DateTime and TimeSpan. No new import is needed.

A test with a fake serial bus should pin down three things. A reply missing one key produces the warning naming exactly that key, and the other angles still parse. A silent device produces the "No feedback marker" line followed by the existing "No response" line. A complete reply produces the "Feedback received" line and no warning. The existing tests that read only .angles must keep passing unchanged.

@@ -74,17 +74,23 @@
 
             try
             {
+                sb.AppendLine($"Port: {comPort} @ {baudRate} baud, timeout {timeoutMs} ms");
                 var port = GetOrOpenPort(comPort, baudRate, 4000);
 
-                // Purge any pending serial chatter
-                if (port.BytesToRead > 0)
+                // Purge any pending serial chatter, noting how much was dropped
+                int stale = port.BytesToRead;
+                if (stale > 0)
+                {
                     port.DiscardInBuffer();
+                    sb.AppendLine($"Discarded {stale} stale byte(s) before request");
+                }
 
                 // Request feedback JSON
                 string req = "{\"T\":105}\n";
                 port.Write(req);
 
                 string buffer = "";
+                bool sawFeedback = false;
                 long start = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 
                 while ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - start < timeoutMs)
@@ -97,12 +103,17 @@
                             Thread.Sleep(20); // Wait for remainder of JSON line
                             if (port.BytesToRead > 0)
                                 buffer += port.ReadExisting();
+                            sawFeedback = true;
                             break;
                         }
                     }
                     Thread.Sleep(5);
                 }
 
+                long elapsed = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - start;
+                sb.AppendLine(sawFeedback
+                    ? $"Feedback received after {elapsed} ms"
+                    : $"No feedback marker within {timeoutMs} ms (waited {elapsed} ms)");
                 sb.AppendLine($"Raw Response: {buffer.Trim()}");
 
                 if (string.IsNullOrWhiteSpace(buffer))
@@ -124,6 +135,15 @@
                 if (matchT.Success) values[3] = double.Parse(matchT.Groups[1].Value, culture);
 
                 sb.AppendLine($"Parsed (firmware-space): b={values[0]:F4}, s={values[1]:F4}, e={values[2]:F4}, t={values[3]:F4}");
+
+                // Report which joint fields were absent so NaN angles are explained
+                var missing = new StringBuilder();
+                if (!matchB.Success) missing.Append(" b");
+                if (!matchS.Success) missing.Append(" s");
+                if (!matchE.Success) missing.Append(" e");
+                if (!matchT.Success) missing.Append(" t");
+                if (missing.Length > 0)
+                    sb.AppendLine($"Warning: field(s) not found in response:{missing}; those angles are NaN");
             }
             catch (Exception ex)
             {
